The context-menu helper can register a game with lucidloader.ini ("/add", "/always") but cannot undo it. To stop a game using the current GPU vendor, the user has to edit the INI by hand, and "/remove" is rejected as an unknown parameter. Please add a "/remove" switch with the same two-argument form. It should clear the current vendor's bit from the game's VA mask. Once no vendor bits remain, it should mark the game inactive. It must never start the game. If the game is not registered at all, it should leave the INI file untouched.

Today the program knows three switches, and all of them only ever add state. "/add" and "/always" go through addGameToLucidLoader. That method finds the game's section, writes ACTIVE as "1", and ORs the current vendor bit into VA. "/once" goes through the registry. Nothing reverses a registration. Any other first argument hits the default branch, which traces "Unknown parameter!" and exits with -1. A context-menu entry to take a game off the loader therefore has nothing to call.

The removal is the mirror image of registration, so it should reuse the same pieces. Those pieces are the INI location under GeneralData.m_synozoUserProfileDirectory, the vendor-bit computation (1 << vendor index), and the parsing of the stored VA value. Right now all three sit inline in addGameToLucidLoader. I will pull each into a small helper: openLucidLoader, getCurrentVendorBit and readVendorMask. Both directions will then compute the bit and read the mask in exactly the same way. readVendorMask keeps the current rule: a null or empty VA counts as 0, and so does a value that int.TryParse rejects. After that, addGameToLucidLoader reduces to getCurrentVendorBit() | readVendorMask(ini, section), which gives the same result as the present inline code.

Removal needs to treat a game that is not found differently from registration. When no suffix matches, findGameInLucidLoader falls back to gameFullPath.Substring(3). For "/add" that is deliberate, because it creates the new section. For "/remove" it would be wrong. It would write VA and ACTIVE into a section that never existed, which leaves junk in the file. So I will split the search. lookupGameInLucidLoader does the suffix walk and returns null when no candidate has a non-empty ACTIVE value. findGameInLucidLoader keeps its name and signature, calls the lookup, and applies the Substring(3) fallback only on null. The registration path behaves exactly as before. The removal path can check for null, trace the path, and return without touching the INI.

I considered passing a flag into findGameInLucidLoader to suppress the fallback. A null-returning lookup plus a thin wrapper is easier to read, and it keeps the fallback comment next to the only code that uses it. I also considered deleting the whole section on removal. IniFile is only ever used here through getValue and WriteValue, and I don't want to rely on anything else on it. Writing values also keeps the section around for any other keys it may hold.

The removal itself works like this. It reads the stored mask and clears the current vendor bit with & ~getCurrentVendorBit(). It writes the result back to VA. If the result is 0, it also writes ACTIVE as "0". If other vendor bits remain, ACTIVE stays as it is, because the game is still meant to run for those vendors. The message-box-on-exception handling matches addGameToLucidLoader. There is no runGame call, because taking a game off the list should not launch it.

Here is an example with a stored VA of "7" on a machine where the vendor index is 2. Today "/remove" exits with -1 and changes nothing. With the new switch the bit is 4, and 7 & ~4 gives 3. VA becomes "3" and ACTIVE keeps its value. A second example has a stored VA of "4" and the same vendor. The result is 0, so VA becomes "0" and ACTIVE becomes "0".

The lookup's found test is "" != active, so a section whose ACTIVE is "0" is still found. That matters in both directions. Running "/remove" again on an inactive game finds the same section, writes VA "0" and ACTIVE "0" again, and so is idempotent. A later "/add" finds that same section instead of creating a second one, sets ACTIVE back to "1", and ORs the bit into the stored 0.

An empty or unparseable VA is an edge case. readVendorMask returns 0, so removal writes VA "0" and ACTIVE "0". With no stored mask there are no other vendors to preserve, so deactivating is the sensible reading. It also matches how registration treats such a value: only the current bit survives.

Outside the new branch, the switch handling stays the same. The argument-count check at the top already requires exactly two arguments, so "/remove" takes the same form as the other switches. The "Unknown parameter!" default still catches everything else. The header comment gets one more sentence describing "/remove". The comment inside the lookup changes to say that it returns null when nothing matches. The comment about dropping the first three characters moves into findGameInLucidLoader, next to the Substring(3) call it describes.

The suffix walk itself is copied unchanged into lookupGameInLucidLoader. It uses the same splitters, the same order of candidates, and the same early return. For C:\Games\X\x.exe it still checks "x.exe", then "X\x.exe", then "Games\X\x.exe". Registration and removal therefore agree on which section belongs to a game. This is the main consistency requirement: removal has to target the section that "/add" would have written.

Tests should cover the following. Removing with VA "7" and vendor 2 leaves "3" with ACTIVE unchanged. Removing the last bit writes VA "0" and ACTIVE "0". Removing an unregistered path writes nothing. "/remove" followed by "/add" reuses the section and ends with ACTIVE "1". "/add" on a fresh path still creates the Substring(3) section. "/add" with VA "3" and vendor 2 still yields "7".

Nothing else in the program calls these private static methods. The helpers can therefore be added freely, as long as findGameInLucidLoader keeps its current meaning for the registration path.

@@ -3,6 +3,8 @@
  * in lucidloader.ini in the user profile directory, "/always" registers it and then starts it, and
  * "/once" writes the path to a registry key and then starts it. Registration finds the game's INI
  * section by suffix match, marks it active and merges the current GPU vendor bit into its VA mask.
+ * "/remove" clears the current GPU vendor bit from the game's VA mask, marks the section inactive
+ * once no vendor bits remain, leaves the INI untouched for an unregistered game and never starts it.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +44,9 @@
                 case "/once":
                     addGameToRegistry(args[1]);
                     runGame(args[1]);
+                    break;
+                case "/remove":
+                    removeGameFromLucidLoader(args[1]);
                     break;
                 default:
                     Trace.WriteLine("Unknown parameter!");
@@ -84,25 +89,14 @@
         {
             try
             {
-                string path = GeneralData.m_synozoUserProfileDirectory + @"\lucidloader.ini";
-                IniFile ini = new IniFile(path);
+                IniFile ini = openLucidLoader();
                 string section = findGameInLucidLoader(ini, gameFullPath);
 
                 ini.WriteValue(section, "ACTIVE", "1");
 
-                ESystemGpuConfiguration vendor = (ESystemGpuConfiguration)NativeMethods.GUI_getVendorMask();
-                // The vendor value is a bit index, so vendor 2 gives mask 4.
-                int vendorMask = 1 << (int)vendor;
-
-                string currentVendorMask = ini.getValue(section, "VA");
-                if (null != currentVendorMask && "" != currentVendorMask)
-                {
-                    int mask = 0;
-                    // A value that fails to parse leaves mask at 0, so only the current bit
-                    // survives; a stored "3" with vendor 2 becomes 7.
-                    int.TryParse(currentVendorMask, out mask);
-                    vendorMask |= mask;
-                }
+                // A stored value that fails to parse reads as 0, so only the current bit
+                // survives; a stored "3" with vendor 2 becomes 7.
+                int vendorMask = getCurrentVendorBit() | readVendorMask(ini, section);
                 ini.WriteValue(section, "VA", vendorMask.ToString());
             }
             catch (Exception ex)
@@ -112,7 +106,72 @@
             }
         }
 
+        static void removeGameFromLucidLoader(string gameFullPath)
+        {
+            try
+            {
+                IniFile ini = openLucidLoader();
+                string section = lookupGameInLucidLoader(ini, gameFullPath);
+                if (null == section)
+                {
+                    // Nothing is registered for this game, so the file is left untouched.
+                    Trace.WriteLine("Game not found in lucidloader.ini: " + gameFullPath);
+                    return;
+                }
+
+                // Only the current vendor's bit is cleared; a stored "7" with vendor 2 becomes 3.
+                int vendorMask = readVendorMask(ini, section) & ~getCurrentVendorBit();
+                ini.WriteValue(section, "VA", vendorMask.ToString());
+                if (0 == vendorMask)
+                {
+                    ini.WriteValue(section, "ACTIVE", "0");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        static IniFile openLucidLoader()
+        {
+            string path = GeneralData.m_synozoUserProfileDirectory + @"\lucidloader.ini";
+            return new IniFile(path);
+        }
+
+        static int getCurrentVendorBit()
+        {
+            ESystemGpuConfiguration vendor = (ESystemGpuConfiguration)NativeMethods.GUI_getVendorMask();
+            // The vendor value is a bit index, so vendor 2 gives mask 4.
+            return 1 << (int)vendor;
+        }
+
+        static int readVendorMask(IniFile iniFile, string section)
+        {
+            int mask = 0;
+            string currentVendorMask = iniFile.getValue(section, "VA");
+            if (null != currentVendorMask && "" != currentVendorMask)
+            {
+                // A value that fails to parse leaves mask at 0.
+                int.TryParse(currentVendorMask, out mask);
+            }
+            return mask;
+        }
+
         static string findGameInLucidLoader(IniFile iniFile, string gameFullPath)
+        {
+            string section = lookupGameInLucidLoader(iniFile, gameFullPath);
+            if (null != section)
+            {
+                return section;
+            }
+
+            // When nothing matches, the first three characters are dropped, so "C:\Games\X\x.exe"
+            // becomes the section "Games\X\x.exe".
+            return gameFullPath.Substring(3);
+        }
+
+        static string lookupGameInLucidLoader(IniFile iniFile, string gameFullPath)
         {
             char[] splitters = { '\\', '/', ':' };
 
@@ -120,7 +179,7 @@
             string section = parts[parts.Length - 1];
 
             // For C:\Games\X\x.exe this checks "x.exe", then "X\x.exe", then "Games\X\x.exe", and
-            // returns the first section with a non-empty ACTIVE value.
+            // returns the first section with a non-empty ACTIVE value, or null when none has one.
             for (int i = parts.Length - 2; i >= 0; --i)
             {
                 string active = iniFile.getValue(section, "ACTIVE");
@@ -131,9 +190,7 @@
                 section = parts[i] + "\\" + section;
             }
 
-            // When nothing matches, the first three characters are dropped, so "C:\Games\X\x.exe"
-            // becomes the section "Games\X\x.exe".
-            return gameFullPath.Substring(3); 
+            return null;
         }
     }
 }
